Regional locales do not work properly on Android. A code such as "pt-BR" is treated as one language name, so it is dropped from the available list or shown without its country, and applying it does not select Brazilian resources. Unsupported requests are matched on their first two letters, so "fil" can become Finnish.

Regional and script codes, with "-" or "_", should be listed, named, applied and recognised as the default correctly. An unsupported request should get the closest supported code of the same language, or be refused. Without a saved choice, the preferred locale should keep the device's script and region.

The root of the problem is how a locale code becomes a Java locale. The init loop, the place that fills the resource configuration and localizedNameForLocale all call the one-argument Java.Util.Locale constructor with the whole code. That constructor takes a language and nothing else; it does not split its argument. Given "pt-BR" it yields a locale whose language is "pt-br" and whose country is empty.

In the init loop this has two possible outcomes. The isValid check probably rejects such a locale, because "pt-br" has no three-letter language code, and the code is skipped. If a platform version is lenient and lets it through, Country is still empty, so the branch that appends a country to the display name has nothing to append. The comment there promises "English(United States)", and the present construction cannot deliver that for "en-US".

The same construction sits behind cfg.Locale. Even when a regional code gets as far as being applied, the resources are handed a language that matches no real resource folder. localizedNameForLocale has the milder form of the fault: for "pt-BR" it has no separate language and country to name, where on an English device I expect "Portuguese (Brazil)".

So I want one method that turns a code into a locale, used in all of these places. From Lollipop on, the platform offers ForLanguageTag, which understands language, script, country and variant. It wants hyphens, so underscores are replaced first. Below that version I split the code by hand and keep the language and the first part of two or three characters as the country. That loses the script there, but those versions have no script in Locale to fill anyway.

Two inputs need care so that localizedNameForLocale does not change for them. An empty or null code still goes straight to the old constructor. Text that is not a language tag comes back from ForLanguageTag with an empty language, and in that case I also return what the old constructor gives, so a nonsense string is still echoed instead of turning into an empty name.

Next is the fallback in setLocale. When no identical code exists, it cuts the request to two characters and takes the first supported code that begins with them. With "fil" requested and "fi" supported, lang becomes "fi", the comparison succeeds, and a Filipino user gets Finnish with a return value of true. With "pt_BR" requested and "pt-PT" ahead of "pt-BR" in the list, the first "pt" entry wins although the right one is further down.

Simply parsing the codes and leaving that search alone would make things worse in one respect. Once regional codes are really listed, more entries share the same two letters, so a request for "de-AT" with "de-CH" and "de" supported, in that order, would land on Swiss German. The matching has to become more discerning at the same time as the list becomes more complete.

I compare languages through ISO3Language instead of the raw text. That keeps "eng" finding "en", which works today through the prefix, while "fil" and "fi" come out as different languages. A request whose language the platform does not know, such as "english", stops matching by luck of its first letters and is reported as unsupported. That is a visible change, and it is the point of matching on the language.

Among entries of the same language I use a small score. Sharing the language is worth 1, a shared script adds 4, a shared country adds 2, and an entry without a country adds 1 provided it does not bring in a script the request never named. Two different explicit scripts stay at 1. Script weighs most because the wrong script can make text unreadable, whereas the wrong country usually only changes some wording. For "pt_BR" against "pt", "pt-PT" and "pt-BR" the scores are 2, 1 and 3, so the last one is chosen. For "de-AT" against "de-CH" and "de" they are 1 and 2, so plain German wins. Only a strictly higher score replaces the current best, which keeps the earlier entry on a tie, as the first-match search does now.

The preferred locale needs attention too. Without a saved value it returns javaLocale.Language, so a device set to Brazilian Portuguese asks for plain "pt" and the country never reaches the matching. I return the language followed by the script and country when they are present. Callers of getApplicationPreferredLocale can therefore receive "pt-BR" where they got "pt". The saved AppLanguage value is still read first and used as it stands, so existing choices remain valid. I build the code by hand instead of using the platform's full tag, because that tag can also carry extensions that have no place in a locale code here.

Listing script codes brings one more consequence. "zh-Hans" and "zh-Hant" have the same display language, so both would appear under one name, and _lang_locs, which is keyed by that name, would keep only the last. I put the script's display name in the parentheses, before the country if there is one. Names of codes without a script keep the format they have. The default-locale test also moves from comparing strings to comparing parsed locales, so a default of "pt_BR" recognises an asset code "pt-BR" and puts it at index 0 of both lists. An identical string still compares equal, so defaults that work today keep working.

As for existing use, the program's tests start with "it" as default, expect "Ciao", switch to "de-AT" and expect "Hallo", and expect "fr" to be refused. "de-AT" still succeeds through the language match, or directly if that code is shipped, and Android resolves an Austrian locale to the German strings. "fr" stays false as long as no French code is among the assets. The available lists can grow, because regional codes that used to be skipped now pass the validity check.

A test should pin down that "pt_BR" selects "pt-BR" when both Portuguese variants are shipped, that "de-AT" prefers "de" over another German region, and that "fil" does not select "fi". Beyond that I would check that a Brazilian string is actually returned after applying "pt-BR", since a correct currentLocale alone would not prove that the configuration received a usable locale. The pre-Lollipop branch deserves a run on an old emulator, as its parsing is separate.

@@ -40,7 +40,8 @@
     public override string getApplicationPreferredLocale()
     {
       // Preference order is the saved "AppLanguage" value, then the current resource
-      // configuration's language, then the platform preference, and finally defaultLocale.
+      // configuration's locale (language plus script and country, if any), then the platform
+      // preference, and finally defaultLocale.
       var prefs = Application.Context.GetSharedPreferences("AppPreferences", FileCreationMode.Private);
       var locale = prefs.GetString("AppLanguage", null);
       if (locale != null)
@@ -48,7 +49,7 @@
 
       var javaLocale = Application.Context.Resources.Configuration.Locale;
       if (javaLocale != null)
-        return javaLocale.Language;
+        return getLocaleCode(javaLocale);
 
       locale = getPlatformPreferredLocale();
       if (locale != null)
@@ -69,11 +70,102 @@
       return false;
     }
 
+    protected Java.Util.Locale parseLocale(string isocode)
+    {
+      if (String.IsNullOrEmpty(isocode))
+        return new Java.Util.Locale(isocode);
+
+      if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Lollipop)
+      {
+        var tagged = Java.Util.Locale.ForLanguageTag(isocode.Replace('_', '-'));
+        // Text that is not a language tag comes back without a language; it is then kept whole as
+        // the language.
+        return String.IsNullOrEmpty(tagged.Language) ? new Java.Util.Locale(isocode) : tagged;
+      }
+
+      // Older platforms know no scripts, so only the language and the country are kept.
+      var parts = isocode.Split('-', '_');
+      String country = "";
+      for (int i = 1; i < parts.Length && country.Length == 0; i++)
+      {
+        if (parts[i].Length == 2 || parts[i].Length == 3)
+          country = parts[i];
+      }
+      return new Java.Util.Locale(parts[0], country);
+    }
+
+    protected string getScript(Java.Util.Locale locale)
+    {
+      return Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Lollipop ? locale.Script : "";
+    }
+
+    protected string getLocaleCode(Java.Util.Locale locale)
+    {
+      String code = locale.Language;
+      foreach (var part in new[] { getScript(locale), locale.Country })
+      {
+        if (!String.IsNullOrEmpty(part))
+          code += "-" + part;
+      }
+      return code;
+    }
+
+    protected int getMatchScore(Java.Util.Locale requested, Java.Util.Locale supported)
+    {
+      // The three-letter codes make "eng" equal to "en", but keep "fil" apart from "fi".
+      if (!String.Equals(requested.ISO3Language, supported.ISO3Language, StringComparison.OrdinalIgnoreCase))
+        return 0;
+
+      int score = 1;
+      var requestedScript = getScript(requested);
+      var supportedScript = getScript(supported);
+
+      if (!String.IsNullOrEmpty(supportedScript))
+      {
+        // A script that was not asked for earns nothing, a different one rules out any bonus.
+        if (String.Equals(requestedScript, supportedScript))
+          score += 4;
+        else if (!String.IsNullOrEmpty(requestedScript) || String.IsNullOrEmpty(supported.Country))
+          return score;
+      }
+
+      // The same country is best, then an entry that is not bound to any country.
+      if (String.IsNullOrEmpty(supported.Country))
+        score += 1;
+      else if (String.Equals(requested.Country, supported.Country))
+        score += 2;
+
+      return score;
+    }
+
+    protected int findClosestLocalization(string isocode)
+    {
+      var requested = parseLocale(isocode);
+      if (!isValid(requested))
+        return -1;
+
+      int closest = -1;
+      int closestScore = 0;
+      int index = 0;
+      foreach (var supportedLocale in availableLocalizations)
+      {
+        int score = getMatchScore(requested, parseLocale(supportedLocale));
+        // On equal scores the earlier entry is kept.
+        if (score > closestScore)
+        {
+          closest = index;
+          closestScore = score;
+        }
+        index++;
+      }
+      return closest;
+    }
+
     protected override void SKLocalizationInit()
     {
       foreach (var isocode in Application.Context.Assets.GetLocales())
       {
-        var locale = new Java.Util.Locale(isocode);
+        var locale = parseLocale(isocode);
 
         if (!isValid(locale))
           continue;
@@ -84,19 +176,28 @@
           countryName = locale.GetDisplayCountry(locale);
         }
 
+        String qualifier = countryName;
+        if (!String.IsNullOrEmpty(getScript(locale)))
+        {
+          // Without the script, "zh-Hans" and "zh-Hant" would share one display name.
+          String scriptName = locale.GetDisplayScript(locale);
+          qualifier = (String.IsNullOrEmpty(countryName) ? scriptName : String.Format("{0}, {1}", scriptName, countryName));
+        }
+
         String displayLanguage = locale.GetDisplayLanguage(locale);
         if (displayLanguage == null)
         {
-          displayLanguage = (String.IsNullOrEmpty(countryName) ? isocode : countryName);
-        }
-        else if (!String.IsNullOrEmpty(countryName))
+          displayLanguage = (String.IsNullOrEmpty(qualifier) ? isocode : qualifier);
+        }
+        else if (!String.IsNullOrEmpty(qualifier))
         {
           // For example, a locale whose language displays as "English" and whose country displays
           // as "United States" is listed as "English(United States)".
-          displayLanguage = String.Format("{0}({1})", displayLanguage, countryName);
-        }
-
-        if (isocode.Equals(defaultLocale))
+          displayLanguage = String.Format("{0}({1})", displayLanguage, qualifier);
+        }
+
+        // Parsed locales are compared, so a default of "pt_BR" also recognises "pt-BR".
+        if (!String.IsNullOrEmpty(defaultLocale) && locale.Equals(parseLocale(defaultLocale)))
         {
           // Inserting the default at index 0 in both lists keeps them parallel. setLocale relies
           // on this when it reads availableLanguages with the index it found in
@@ -145,28 +246,16 @@
 
       if (!result)
       {
-        String lang = locale;
-
         //Searching in other variatons
-        if (locale.Length > 2)
-        {
-          // Falls back to the first two characters: a request for "pt_BR" with no exact entry
-          // matches the first supported code starting with "pt", and that code replaces the
-          // request.
-          lang = locale.Substring(0, 2);
-        }
-
-        index = 0;
-        foreach (var supportedLocale in availableLocalizations)
-        {
-          if (supportedLocale.Length >= 2 && String.Equals(supportedLocale.Substring(0, 2), lang, StringComparison.InvariantCultureIgnoreCase))
-          {
-            log.idebug(String.Format("Locale {0} was not supported, switching to {1}", locale, supportedLocale));
-            locale = supportedLocale;
-            result = true;
-            break;
-          }
-          index++;
+        // The closest supported code of the same language replaces the request: "pt_BR" takes
+        // "pt-BR" if there is one, then "pt", then any other Portuguese entry.
+        index = findClosestLocalization(locale);
+        if (index >= 0)
+        {
+          var supportedLocale = availableLocalizations[index];
+          log.idebug(String.Format("Locale {0} was not supported, switching to {1}", locale, supportedLocale));
+          locale = supportedLocale;
+          result = true;
         }
 
         if (!result)
@@ -185,7 +274,7 @@
       //SET THE LOCALE
       var metrics = Application.Context.Resources.DisplayMetrics;
       var cfg = Application.Context.Resources.Configuration;
-      cfg.Locale = new Java.Util.Locale(locale);
+      cfg.Locale = parseLocale(locale);
 
       // Changes the locale of the application resources, so later resource lookups use it.
       Application.Context.Resources.UpdateConfiguration(cfg, metrics);
@@ -229,7 +318,7 @@
     }
 
     public override string localizedNameForLocale(string locale) {
-      var androLocale = new Java.Util.Locale(locale);
+      var androLocale = parseLocale(locale);
       if(androLocale == null)
       {
         androLocale = Java.Util.Locale.Default;
